The three developer-figure click handlers in the credit scene each contain the same hop code: the lock check, the voice, the 75-unit in-place jump over 0.5 s, the Jump/Idle animation queue and the lock release. Only the figure, the voice and the recorded letter differ. Tuning the hop, or fixing something in it, means making the same change three times and keeping the copies in step. I want one shared hop routine that all three figures use. What players see and hear, and how presses feed the key sequence, must stay exactly as they are now.

Today `OnClickDeveloper01`, `OnClickDeveloper02` and `OnClickDeveloper03` are near copies. Each returns early if its own bool lock (`developer01JumpLock` and so on) is set. Each then assigns `FXPlayer.Instance.Source` and reads the figure's `anchoredPosition` through `GetComponent<RectTransform>()`. Each builds a `DOJumpAnchorPos` tween back to that same position with height 75, one jump and a duration of 0.5, using `Ease.OutQuad`. Its `OnStart` sets the Spine "Jump" track at time scale 2 and queues "Idle" at 1, and its `OnComplete` clears the lock. The lock is set right after the tween is built. The second and third handlers also add "B" or "C" to `cheatKeyList` and call `CheckKey` before the tween. The first handler records nothing.

The cause of the awkwardness is plain duplication. The lock cannot be shared as written because each handler closes over its own bool field, and a bool cannot be handed to a helper by reference and still be cleared from inside a DOTween callback. That is probably the reason the code was copied instead of factored out. The explanatory comments show the cost: the TimeScale note, the in-place-hop note and the lock-ordering note sit only on the first copy, while the other two carry the same logic without them.

I plan to move the whole hop into one private routine that takes three arguments: the `SkeletonGraphic` to move, the `FXCategory` to play and the letter to record. The three public handlers become one-line calls. The public handler names stay as they are, because the settings host wires `c.OnClickDeveloper01`, `c.OnClickDeveloper02` and `c.OnClickDeveloper03` into an array of `UnityAction` and passes `c.OnClickButtonSetting` to the back buttons. None of those signatures change.

To replace the three bool locks I keep a `HashSet<SkeletonGraphic>` of figures that are currently in the air. The check becomes "is this figure in the set". The `OnComplete` callback removes the figure it was built for, and the figure is added right after the tween is built, in the same spot where the bool used to be set. `System.Collections.Generic` is already imported for `cheatKeyList`, so no new using is needed. The field follows the same style as `cheatKeyList`: private, initialised at declaration.

I considered two alternatives. One was an array of three bools indexed by figure number. That would still need an index argument and a way to clear the slot from the lambda, and it ties the lock to a number rather than to the object that actually hops. The other was to pass a `System.Action` setter for each lock. That only moves the duplication into the call sites. A set keyed by the graphic itself is the simplest option: the lambda captures the `developer` parameter and removes exactly that entry.

The letter argument needs a way to say "record nothing" for the first figure. I use `null` for that and guard the `cheatKeyList.Add` and `CheckKey` calls with a null check. I deliberately avoid an empty string as the sentinel. An empty string appended to the list would change nothing in the joined key, but `CheckKey` would still run on the first figure's presses, which it does not do today. With the null check, the first figure skips both the add and `CheckKey`, exactly as its handler does now.

The order of side effects has to stay the same. In the second and third handlers today, the sound source is set first, then the letter is added and `CheckKey` runs, and only then is the tween built. In the first handler the sound is set and the tween is built. The shared routine keeps that order: lock check, sound, optional record plus `CheckKey`, tween, mark as jumping. A locked press therefore still plays no sound and records no letter, which is what the second handler's comment promises. I reword that comment so it stays true where it now sits.

Example one: the second figure is pressed twice within 0.5 s on a freshly enabled scene. Today the first press sets the source to `FXCategory.Lee`, makes `cheatKeyList` hold one "B", runs `CheckKey` (no match for "B") and starts the hop with `developer02JumpLock` true. The second press returns at the lock check, so the list still holds one "B". With the shared routine, the first press does the same things in the same order and puts `sibaSkeletonGraphic` in the set. The second press finds it there and returns, and the list is still one "B". After the tween completes, the figure is removed, and a third press adds a second "B".

Example two: the first figure is pressed, then the third figure is pressed while the first is still in the air. Today the first press sets `FXCategory.Ahn` and hops without touching the list. The third-figure press is not blocked, because its lock is separate, so it sets `FXCategory.Oh`, records "C" and hops. The shared routine gives the same result. The set holds `antSkeletonGraphic`, so `dogbeeSkeletonGraphic` is not in it, the press goes through, the list becomes "C", and both figures are marked until their own tweens finish.

There is one edge case where the new lock behaves differently. If the same `SkeletonGraphic` were serialised into two of the three fields, the old code would let both handlers tween it at once, while the set makes them share one lock. In the scene the three fields are probably three separate figures, so this should not matter, and sharing a lock for one object is the saner outcome anyway. A second small difference: the completion callback now removes the captured parameter instead of clearing a field. If the serialised field were reassigned mid-hop, the old figure would still be released correctly.

The tween now reads the position from a local `RectTransform` taken once per press instead of calling `GetComponent<RectTransform>()` twice. The target value is the same `anchoredPosition` at press time, so the hop still lands where it started. Nothing else about the tween changes: height 75.0f, one jump, 0.5f seconds, `Ease.OutQuad`, track 0, the "Jump" and "Idle" names and the 2.0f and 1.0f time scales are all carried over unchanged. The comments explaining the in-place hop, the track-entry time scales and why marking the figure after building the tween still blocks repeat clicks move into the routine, so they now describe all three figures.

`CheckKey`, `OnEnable`, `PrintSystemLog` and the key constants are untouched. `OnEnable` still clears only `cheatKeyList` and the message. It does not clear the jumping set, just as it never reset the three bools. This matters because a tween that is still running when the scene is re-enabled will still call its `OnComplete`. Clearing the set there would let a second tween start on a figure that is still moving.

A play-mode test should pin down the following. Two quick presses on the second figure leave `cheatKeyList` with one entry. After at least 0.5 s a further press adds another. Pressing the first figure never changes the list and never produces a developer message. Presses on different figures do not block each other. After each hop the figure's `anchoredPosition` equals its value before the press. A sequence test feeding letters through the public handlers should also show that `CheckKey` still sees presses in the same order as before, since the routine calls it at the same point relative to the tween.

@@ -42,11 +42,7 @@
         [SerializeField]
         private SkeletonGraphic dogbeeSkeletonGraphic;
 
-        private bool developer01JumpLock;
-
-        private bool developer02JumpLock;
-
-        private bool developer03JumpLock;
+        private HashSet<SkeletonGraphic> jumpingDevelopers = new HashSet<SkeletonGraphic>();
 
         private List<string> cheatKeyList = new List<string>();
 
@@ -70,32 +66,8 @@
         public void OnClickDeveloper01()
         {
             // Presses are ignored while the hop is running; OnComplete clears the lock.
-            if(this.developer01JumpLock)
-            {
-                return;
-            }
-
             // Unlike the other two handlers, this press is not added to cheatKeyList.
-            FXPlayer.Instance.Source = FXCategory.Ahn;
-            Vector2 jumpPosition = this.antSkeletonGraphic.GetComponent<RectTransform>().anchoredPosition;
-            // The end position equals the start, so this is a 75-unit hop in place: one jump
-            // lasting 0.5 s.
-            this.antSkeletonGraphic.GetComponent<RectTransform>().DOJumpAnchorPos(jumpPosition, 75.0f, 1, 0.5f)
-                .SetEase(Ease.OutQuad)
-                .OnStart(() =>
-                 {
-                     // TimeScale is set on the track entries here. Jump plays at 2x, and the
-                     // queued Idle starts when Jump ends and plays at 1x.
-                     this.antSkeletonGraphic.AnimationState.SetAnimation(0, "Jump", false).TimeScale = 2.0f;
-                     this.antSkeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0.0f).TimeScale = 1.0f;
-                 })
-                .OnComplete(() =>
-                 {
-                     this.developer01JumpLock = false;
-                 });
-            // The tween runs on later frames, so setting the lock after building it still blocks
-            // repeat clicks.
-            this.developer01JumpLock = true;
+            this.JumpDeveloper(this.antSkeletonGraphic, FXCategory.Ahn, null);
         }
 
         /// <summary>
@@ -103,29 +75,9 @@
         /// </summary>
         public void OnClickDeveloper02()
         {
-            if(this.developer02JumpLock)
-            {
-                return;
-            }
-
-            FXPlayer.Instance.Source = FXCategory.Lee;
-            // A press is recorded only when not locked, so presses during a hop do not count
-            // toward a key.
-            this.cheatKeyList.Add("B");
-            this.CheckKey();
-            Vector2 jumpPosition = this.sibaSkeletonGraphic.GetComponent<RectTransform>().anchoredPosition;
-            this.sibaSkeletonGraphic.GetComponent<RectTransform>().DOJumpAnchorPos(jumpPosition, 75.0f, 1, 0.5f)
-                .SetEase(Ease.OutQuad)
-                .OnStart(() =>
-                 {
-                     this.sibaSkeletonGraphic.AnimationState.SetAnimation(0, "Jump", false).TimeScale = 2.0f;
-                     this.sibaSkeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0.0f).TimeScale = 1.0f;
-                 })
-                .OnComplete(() =>
-                 {
-                     this.developer02JumpLock = false;
-                 });
-            this.developer02JumpLock = true;
+            // A press is recorded only when this figure is not already hopping, so presses
+            // during a hop do not count toward a key.
+            this.JumpDeveloper(this.sibaSkeletonGraphic, FXCategory.Lee, "B");
         }
 
         /// <summary>
@@ -133,27 +85,7 @@
         /// </summary>
         public void OnClickDeveloper03()
         {
-            if(this.developer03JumpLock)
-            {
-                return;
-            }
-
-            FXPlayer.Instance.Source = FXCategory.Oh;
-            this.cheatKeyList.Add("C");
-            this.CheckKey();
-            Vector2 jumpPosition = this.dogbeeSkeletonGraphic.GetComponent<RectTransform>().anchoredPosition;
-            this.dogbeeSkeletonGraphic.GetComponent<RectTransform>().DOJumpAnchorPos(jumpPosition, 75.0f, 1, 0.5f)
-                .SetEase(Ease.OutQuad)
-                .OnStart(() =>
-                 {
-                     this.dogbeeSkeletonGraphic.AnimationState.SetAnimation(0, "Jump", false).TimeScale = 2.0f;
-                     this.dogbeeSkeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0.0f).TimeScale = 1.0f;
-                 })
-                .OnComplete(() =>
-                 {
-                     this.developer03JumpLock = false;
-                 });
-            this.developer03JumpLock = true;
+            this.JumpDeveloper(this.dogbeeSkeletonGraphic, FXCategory.Oh, "C");
         }
 
         /// <summary>
@@ -198,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Hop shared by all developer figures. Presses are ignored while the figure is still
+        /// in the air; OnComplete releases it. A null cheatKey records nothing and skips CheckKey.
+        /// </summary>
+        private void JumpDeveloper(SkeletonGraphic developer, FXCategory voice, string cheatKey)
+        {
+            if(this.jumpingDevelopers.Contains(developer))
+            {
+                return;
+            }
+
+            FXPlayer.Instance.Source = voice;
+            if(cheatKey != null)
+            {
+                this.cheatKeyList.Add(cheatKey);
+                this.CheckKey();
+            }
+
+            RectTransform developerTransform = developer.GetComponent<RectTransform>();
+            // The end position equals the start, so this is a 75-unit hop in place: one jump
+            // lasting 0.5 s.
+            developerTransform.DOJumpAnchorPos(developerTransform.anchoredPosition, 75.0f, 1, 0.5f)
+                .SetEase(Ease.OutQuad)
+                .OnStart(() =>
+                 {
+                     // TimeScale is set on the track entries here. Jump plays at 2x, and the
+                     // queued Idle starts when Jump ends and plays at 1x.
+                     developer.AnimationState.SetAnimation(0, "Jump", false).TimeScale = 2.0f;
+                     developer.AnimationState.AddAnimation(0, "Idle", true, 0.0f).TimeScale = 1.0f;
+                 })
+                .OnComplete(() =>
+                 {
+                     this.jumpingDevelopers.Remove(developer);
+                 });
+            // The tween runs on later frames, so marking the figure after building it still
+            // blocks repeat clicks.
+            this.jumpingDevelopers.Add(developer);
+        }
+
         private void OnEnable()
         {
             // Clearing here restarts the sequence and message each time the scene is enabled.
